Adding two FactorObject values only considers the centiles the left operand has. If the right operand has a centile the left one lacks, its value is lost and the sum shows 0 there, so a + b and b + a can disagree without any sign of it. A centile missing from either operand should count as 0, and the sum should not depend on operand order. The array from ToDouble should follow the same rule and give 0 for a centile the object lacks. Results for objects that hold all their centiles must stay as they are.

The addition operator walks c1.Keys and, for each centile, stores c1[centile] + c2[centile] in a fresh result. Nothing ever looks at c2's keys. The summary comment even states the consequence: the result starts zeroed, so a centile missing from c1 stays 0. That is harmless when c2 lacks the centile too, but when c2 has a value there, the value disappears. An addition that quietly discards part of one operand is wrong, and the 0 left behind looks like a perfectly ordinary hearing figure.

The opposite case is also unsettled. When c1 has a centile that c2 lacks, the loop reads c2[centile] for an absent key, and what happens then is up to the inherited indexer. It probably fails on the missing entry, though that still has to be checked. So one pair of objects can give a silent 0 in one order and something quite different in the other, purely because the left operand chooses which centiles take part.

Take a c1 without F90 and a c2 whose F90 is 12. Today c1 + c2 never visits F90, so the result keeps its initial 0, while c2 + c1 does visit it and asks c1 for a value it does not have. With the new logic both orders give 12: in the first, 12 is added to the zero already in the result; in the second, 12 is taken over from the left operand and nothing is added to it. For the ordinary case in the comment, f50 values of 20 and 30, the result is 50 before and after.

I want the sum built from both key sets. The result first takes over c1's values, then a second loop walks c2.Keys and adds each value to whatever the result already holds. Every read of an operand is then driven by that operand's own keys, so neither is asked for something it lacks. The only read that could miss is the one on the result itself, when c2 brings a centile that is in neither c1 nor the zeroed start, and that read needs a rule for absence.

That rule belongs in one small private method that returns the stored value, or 0 when the key is absent. It looks through Keys before touching the indexer, so it does not lean on how the base class treats a missing entry. Asking the hashtable directly would be shorter, but Keys and the indexer are what the arithmetic already works with, and an object carries so few centiles that the scan costs next to nothing. I also consider walking a fixed list of the seven centiles instead. That would settle the ordering problem, but it would drop any further centile that the present loop carries over from c1, which swaps one silent loss for another.

ToDouble has to follow the same rule. It fills its seven slots from f05 up to f95, and those members read through the indexer, as f05 shows, so an absent centile is again left to the base class. An object the sum treats as having 0 at F90 should show 0 in values[5] as well. The slot order and the array length stay the same, and a centile that is present still comes back through the same indexer read.

Existing callers should notice nothing. The formula code creates its objects with the default constructor and then assigns centiles such as NIPTS.f50 and NIPTS.f05, and since that constructor zeroes the object, those objects probably always hold the full set. When both operands share the same keys, each centile is still one addition of the same two numbers. The summary comment has to change, because its sentence about c1's missing centiles becomes false.

A test should pin down that both orders give the same result when one operand lacks a centile, that the surviving value is the one that was present, and that neither operand changes. It should also check the 20 and 30 case, and that the array holds 0 for a missing centile with the others in their usual slots. Producing an object without a centile probably takes a small subclass that can reach the hashtable.

@@ -39,6 +39,23 @@
       }
 
       /// <summary>
+      /// The value held under the centile, or 0 when this object has no such key. The keys are
+      /// searched first, so the indexer is never read for a centile that is absent.
+      /// </summary>
+      private double ValueOrZero(eCentile centile)
+      {
+          foreach (eCentile key in this.Keys)
+          {
+              if (key == centile)
+              {
+                  return this[centile];
+              }
+          }
+
+          return 0;
+      }
+
+      /// <summary>
       /// Sets each centile twice under the same eCentile key: first through its property, which
       /// uses the inherited indexer, and then straight into the hashtable.
       /// </summary>
@@ -71,9 +88,10 @@
         }
 
       /// <summary>
-      /// Walks c1's keys and adds c2's value under each one. The result starts zeroed from the
-      /// default constructor, so a centile missing from c1 stays 0. Example: f50 values of 20 and
-      /// 30 give 50. Neither operand is changed.
+      /// Takes over c1's values and then adds c2's, each under its own centile. The result starts
+      /// zeroed from the default constructor, and a centile missing from one operand counts as 0
+      /// there, so c1 + c2 and c2 + c1 give the same. Example: f50 values of 20 and 30 give 50.
+      /// Neither operand is changed.
       /// </summary>
       public static FactorObject operator+(FactorObject c1, FactorObject c2)
         {
@@ -81,7 +99,12 @@
 
             foreach (eCentile centile in c1.Keys)
             {
-                res[centile] = c1[centile] + c2[centile];
+                res[centile] = c1[centile];
+            }
+
+            foreach (eCentile centile in c2.Keys)
+            {
+                res[centile] = res.ValueOrZero(centile) + c2[centile];
             }
 
             return res;
@@ -108,13 +131,13 @@
       {
           double[] values = new double[7];
 
-          values[0] = this.f05;
-          values[1] = this.f10;
-          values[2] = this.f25;
-          values[3] = this.f50;
-          values[4] = this.f75;
-          values[5] = this.f90;
-          values[6] = this.f95;
+          values[0] = this.ValueOrZero(eCentile.F05);
+          values[1] = this.ValueOrZero(eCentile.F10);
+          values[2] = this.ValueOrZero(eCentile.F25);
+          values[3] = this.ValueOrZero(eCentile.F50);
+          values[4] = this.ValueOrZero(eCentile.F75);
+          values[5] = this.ValueOrZero(eCentile.F90);
+          values[6] = this.ValueOrZero(eCentile.F95);
 
           return values;
       }
